Reading a Remote Config template into these models and writing it back silently loses data. A parameter outside the six fixed keys disappears, conditional values vanish, a default that defers to the in-app value comes back empty, and unrecognised version details are dropped. Because publishing a template replaces the whole of it, that loss can wipe out settings nobody meant to touch. Make conditional values and the in-app default readable and settable from code, and carry anything else the models do not know through to the output. Templates using only today's members must serialize as they do now.

These classes are used in both directions. The Order values on Parameter only matter when JSON is written, and NullValueHandling.Ignore on the properties is there to keep absent members out of the output. So the model has to be judged on what survives a read followed by a write, not only on whether the six Windows parameters can be read.

Judged that way it loses a lot. Json.NET skips a member that has no matching property unless it is told otherwise, and none of these classes gives it a place to put one. Given a parameters object with "Win" and "Banner", the present Parameters class fills Win and forgets Banner. Writing that object gives only "Win". Since a published Remote Config template replaces the previous one as a whole, a parameter missing from the output is a parameter deleted.

The same happens one level down. Parameter knows defaultValue, description and valueType, but a Firebase parameter may also carry conditionalValues, a map from condition name to value. For a parameter with a default and a "beta" entry in that map, the present lines return the default and discard "beta" without a trace. With the new property, ConditionalValues holds one entry under "beta", and writing puts it back after defaultValue.

The default itself has a second form. Instead of a value it may be {"useInAppDefault": true}, telling the client to use its built-in setting. Today that reads as a DefaultValue whose Value is null for a reference type, and it is written as an empty object. When T is bool it is worse: Value is false, false is not null, so the output says "value": false, which is a different instruction altogether. After the change both cases write {"useInAppDefault": true}.

One option is to put extension data on every class and stop there. That fixes the round trip, but a conditional value would then be a raw token, and a caller would have to repeat the string-wrapped decoding that the converter already does for Value. Conditional values have the same shape as defaults, so I type the map as a dictionary of DefaultValue<T>. Each entry then goes through the converter already attached to Value, and it supports the in-app form for free.

The opposite option, modelling every Firebase member explicitly, does not hold up either. The fixed keys of Parameters cannot anticipate the names other clients choose, and the service can add members whenever it likes. So I give typed properties to the two members that carry meaning for this model and use a dictionary of JToken as the catch-all on each of the four classes. Json.NET writes extension data after the declared properties, so the ordering that Parameter promises stays true for the members it names, and its comment needs to mention conditionalValues as the fourth.

The value and the in-app flag are alternatives, so they must not both reach the output. A ShouldSerializeValue method, which Json.NET honours by naming convention, holds Value back while UseInAppDefault is true. That alone would create a trap: code that loads a template whose default is in-app and then assigns Value gets that value written today, and would see it silently suppressed. So the Value setter clears UseInAppDefault, and the latest deliberate assignment of a value wins. Setting the flag afterwards suppresses the value again without destroying it in memory.

During a read the setter causes no trouble. A well-formed entry has only one of the two members. If "value" is absent the setter is not called, and if it is an explicit null, the Ignore setting stops Json.NET from assigning it. Should a malformed entry contain both, whichever comes later in the JSON decides, which is predictable enough for input that the service should not produce. One limit remains: an unrecognised alternative on a value-type T still comes out with a default value beside it, as that value does now. For the reference types that Parameters requires through its RemoteConfig constraint, the null value is omitted.

Existing readers keep what they have. The override manager chooses between pairs such as WinEnt and WinEntTest and then reads DefaultValue.Value, and neither the names nor the types change there. The one new cost on reading is that conditional values are now decoded: an entry whose content does not fit T can fail the read where it used to be ignored. I accept that, because Firebase applies one value type to the default and the conditional values alike, and a mismatch deserves to surface.

Two things outside these classes still need checking. The object that owns Parameters probably also represents the template's list of conditions, or should; if it drops that list, the conditional values preserved here would refer to conditions that no longer exist, and the service would probably reject the template. Unknown string values that look like dates also pass through the serializer's date handling on their way into a JToken, so a caller who needs them character for character should check the DateParseHandling in use.

Version gets only the catch-all. It has a number and an update time, and anything else the service reports there, such as who published the template, is information to keep rather than something this model acts on. I leave the VersionNumber JSON name and its int type alone, since changing either would alter the output for templates that work today.

Tests should start with a round trip containing an unknown parameter, an unknown member on a parameter and a conditional value, and assert that all three come back. Another should read {"useInAppDefault": true} into DefaultValue<bool> and into a reference-type variant, checking that no "value" is written, then assign Value and check that the value is written and the flag is gone. A last one should pin the output of a template with only the old members against the string it produces now.

@@ -1,11 +1,15 @@
 /*
  * Models a Firebase Remote Config template with six fixed keys. Each key holds a Parameter with a
- * description, a value type and a default whose inner value is decoded by
- * DefaultValueValueJsonConverter. Version holds a number and an update time. Keys missing from the
- * JSON leave their properties null, and null members are omitted on write.
+ * description, a value type, a default and optional conditional values. The inner value of a
+ * default or conditional value is decoded by DefaultValueValueJsonConverter. Version holds a number
+ * and an update time. Keys missing from the JSON leave their properties null, and null members are
+ * omitted on write. Members the model does not know are kept in AdditionalData and written back, so
+ * that a template survives being read and published again.
  */
+using System.Collections.Generic;
 using LanviTix.WinUI.Core.Models.Settings;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LanviTix.WinUI.Services.Models.Firebase;
 
@@ -53,13 +57,23 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Parameters under any other key, kept as raw JSON and written back as they were read.
+    /// </summary>
+    [Newtonsoft.Json.JsonExtensionData]
+    public IDictionary<string, JToken> AdditionalData
+    {
+        get;
+        set;
+    }
 }
 
 public class Parameter<T>
 {
     /// <summary>
-    /// Order writes description, then valueType, then defaultValue, regardless of declaration
-    /// order.
+    /// Order writes description, then valueType, then defaultValue, then conditionalValues,
+    /// regardless of declaration order.
     /// </summary>
     [JsonProperty("defaultValue", NullValueHandling = NullValueHandling.Ignore, Order = 2)]
     public DefaultValue<T> DefaultValue
@@ -81,8 +95,29 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Values that replace the default when a condition applies, keyed by condition name.
+    /// </summary>
+    [JsonProperty("conditionalValues", NullValueHandling = NullValueHandling.Ignore, Order = 3)]
+    public Dictionary<string, DefaultValue<T>> ConditionalValues
+    {
+        get;
+        set;
+    }
+
+    [Newtonsoft.Json.JsonExtensionData]
+    public IDictionary<string, JToken> AdditionalData
+    {
+        get;
+        set;
+    }
 }
 
+/// <summary>
+/// Holds either a value or the instruction to use the in-app default. Used for the default of a
+/// parameter and for each of its conditional values.
+/// </summary>
 public class DefaultValue<T>
 {
     /// <summary>
@@ -94,8 +129,40 @@
     [Newtonsoft.Json.JsonConverter(typeof(Classes.DefaultValueValueJsonConverter))]
     public T Value
     {
+        get => _value;
+        set
+        {
+            _value = value;
+            // A value and the in-app default exclude each other.
+            UseInAppDefault = null;
+        }
+    }
+
+    private T _value;
+
+    /// <summary>
+    /// True when the client should use its built-in setting. Value is then not written.
+    /// </summary>
+    [JsonProperty("useInAppDefault", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? UseInAppDefault
+    {
         get;
         set;
+    }
+
+    [Newtonsoft.Json.JsonExtensionData]
+    public IDictionary<string, JToken> AdditionalData
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Called by Json.NET, by naming convention, before it writes Value.
+    /// </summary>
+    public bool ShouldSerializeValue()
+    {
+        return UseInAppDefault != true;
     }
 }
 
@@ -114,4 +181,11 @@
         get;
         set;
     }
+
+    [Newtonsoft.Json.JsonExtensionData]
+    public IDictionary<string, JToken> AdditionalData
+    {
+        get;
+        set;
+    }
 }
